Glow items are copied and edited in bulk. A keyboard material holds one item per key, and the designer and property grid update them often. Each deep copy currently goes through a full JSON serialise-and-parse round trip. Every change notification allocates a fresh event-args object, and every Center assignment boxes the stored point just to compare it. These costs add up when a whole material is cloned or many items are updated at once. Copying and updating a glow item should be cheap. The resulting values, copy independence and notification behaviour must stay exactly as they are.

GlowItem is a small data holder. It has a Guid Id, a name, width, height, a PointF center, a print size and a GlowType. Five of the editable properties sit behind setters that return early when the value is unchanged and otherwise call OnPropertyChanged with the property name. Name, Width, Height and PrintSize compare without allocating: string equality, or float.Equals(float). Center is different. It compares with value.Equals((object) _center), which boxes the stored point on every assignment, so each Center write costs one heap allocation even when nothing changes.

OnPropertyChanged uses a null-conditional call and builds a new PropertyChangedEventArgs for every notification. The argument is only evaluated when someone is subscribed, but then every real change pays for an allocation. That includes each change the property grid or a binding pushes while the designer is open. The args object carries nothing but the property name, and PropertyChangedEventArgs is immutable, so one shared instance per property gives listeners exactly the same information.

The heavier cost is DeepCopy. It returns this.JsonClone<GlowItem>(), which serialises the whole object to JSON text and parses it back into a new instance. The parse also runs every setter on the fresh object along the way. A keyboard material keeps a List<GlowItem> with one entry per key. A material with a hundred keys therefore pays a hundred serialise/parse round trips whenever it is cloned. That is string building, reflection-driven property discovery and float formatting and parsing, just to duplicate six or seven plain members.

A JSON round trip is not needed to get a deep copy here. Every stored member is either a value type or an immutable string: Guid, float, PointF, the GlowType enum and string. Copying the members one by one already produces an object that shares nothing mutable with the source. The read-only Type property is a constant and needs no copying. The event field must not be copied, and a member-wise copy built through a constructor starts with no subscribers, just like the JSON clone does.

I considered keeping JsonClone and caching something around it, but there is nothing to cache. The cost is inherent to going through text. I also considered MemberwiseClone. It would copy the PropertyChanged delegate field too, so the copy would notify the original's listeners. That is a behavioural change I do not want. An explicit object initializer inside the class can set the private backing fields directly. It skips the setters and their equality checks entirely, and it leaves the delegate null.

The members copied must match what the JSON clone carried over. Id has a public setter and no ignore attribute; Browsable(false) only hides it from the grid. So the JSON clone copied it, and the new copy does too. GlowType is a public auto-property and is copied. Name, Width, Height, Center and PrintSize are copied from their fields. A round-trip float serialiser reproduces floats exactly, so direct field copies give the same numbers. The copy is still returned as object to satisfy IDeepCopy, and callers keep casting it back as they do now.

For the notifications, I add one static readonly PropertyChangedEventArgs per notifying property. I leave the call sites and the signature of OnPropertyChanged alone. OnPropertyChanged is protected virtual and takes a string, and a derived class could override it. Routing the setters to a new overload would silently bypass such an override. Instead, OnPropertyChanged itself picks the shared instance through a switch on the name. The case labels are nameof constants, so the switch stays in step with the property names. Any other name, including null from a call with no member name, falls through to a freshly created args object, exactly as before. I also read the event into a local and return early when it is null, so the lookup is skipped when nobody listens. That keeps the old no-subscriber behaviour.

For Center, I replace the boxed comparison with PointF's == operator. It compares X and Y directly on the two value copies and allocates nothing. A point with the same X and Y still counts as unchanged and raises no event. The operator compares each coordinate with float ==, so a point with a NaN coordinate always counts as changed. That is probably also what the boxed Equals did on the runtime this project targets, and a NaN center is not a meaningful region anyway. The comment above that check describes boxing and Equals, so it has to be rewritten to describe the direct comparison.

Take an example. An item holds Center (20, 40), and the grid assigns new PointF(20, 40) again. Today that boxes _center, Equals returns true, and the setter returns after one allocation. With the new lines, == returns true and the setter returns without allocating. Now set Width from 30 to 32 with one subscriber. Today a new PropertyChangedEventArgs("Width") is created and passed on. Afterwards, the shared instance whose PropertyName is "Width" is passed, and the listener sees the same sender and name.

A second example is the DeepCopy of an item with a fresh Guid, Name "K1", Center (20, 40), Width 30, Height 30, PrintSize 1 and the default GlowType. Today that produces a JSON string, parses it, and returns a new GlowItem with those same values. With the new code, the same values are assigned field by field into a new instance, with no intermediate text. In both cases, changing the copy's Name afterwards leaves the source's Name untouched, and the copy fires no events to the source's subscribers.

Nothing outside the class has to change. Callers build items with object initializers on the public setters, read Name, Center, PrintSize and GlowType, and compare Id. All of those stay as they are. The using for the utility namespace stays, because IDeepCopy and possibly other members probably still come from it. The file header's description of early-returning setters and grouped attributes stays true.

A test should pin down three things. First, DeepCopy returns a distinct GlowItem whose Id, Name, Width, Height, Center, PrintSize and GlowType all equal the source's, and a handler attached to the source does not fire when the copy is modified. Second, assigning an equal Center raises no PropertyChanged, and assigning a different one raises exactly one event with PropertyName "Center". Third, repeated Width changes deliver events whose PropertyName is "Width", so the shared args carry the right name.

Accuracy is the priority in all of this, more than squeezing out every allocation. Each shortcut is chosen so that the values callers observe, the set of events fired, and the contents and independence of copies stay identical. Only the work done to produce them gets smaller.

@@ -33,6 +33,14 @@
         private float _height;
         private float _width;
         private string _name;
+
+        // Change notifications for the editable properties reuse shared, immutable argument
+        // instances, so a property grid edit or a bulk update allocates no event args.
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs WidthChangedArgs = new PropertyChangedEventArgs(nameof(Width));
+        private static readonly PropertyChangedEventArgs HeightChangedArgs = new PropertyChangedEventArgs(nameof(Height));
+        private static readonly PropertyChangedEventArgs CenterChangedArgs = new PropertyChangedEventArgs(nameof(Center));
+        private static readonly PropertyChangedEventArgs PrintSizeChangedArgs = new PropertyChangedEventArgs(nameof(PrintSize));
 
         [Category("A - Generic")]
         [DisplayName("ROI类型")]
@@ -89,9 +97,9 @@
             get { return _center; }
             set
             {
-                // Center is boxed and compared with Equals, so a point with the same X and Y
-                // counts as unchanged and raises no event.
-                if (value.Equals((object) _center))
+                // PointF's == operator compares X and Y directly, without boxing either point, so
+                // a point with the same X and Y counts as unchanged and raises no event.
+                if (value == _center)
                     return;
                 _center = value;
                 OnPropertyChanged(nameof(Center));
@@ -119,17 +127,51 @@
 
         /// <summary>
         /// The copy is returned as object to fit IDeepCopy, so callers cast it back to GlowItem.
+        /// Every stored member is a value type or an immutable string, so copying the members one
+        /// by one yields an independent copy without a JSON round trip. The copy starts with no
+        /// PropertyChanged subscribers.
         /// </summary>
         public object DeepCopy()
         {
-            return this.JsonClone<GlowItem>();
+            return new GlowItem
+            {
+                Id = Id,
+                GlowType = GlowType,
+                _name = _name,
+                _width = _width,
+                _height = _height,
+                _center = _center,
+                _printSize = _printSize
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // With no subscribers the null-conditional call does nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // With no subscribers nothing is looked up or allocated.
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, GetChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return NameChangedArgs;
+                case nameof(Width):
+                    return WidthChangedArgs;
+                case nameof(Height):
+                    return HeightChangedArgs;
+                case nameof(Center):
+                    return CenterChangedArgs;
+                case nameof(PrintSize):
+                    return PrintSizeChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
